When a shared folder is locked by someone else, the program can only say that the folder isn't ours. The lock file already carries the machine and user name of whoever took it, but nothing lets the interface get at them. Please make the current holder's user and machine names available, so a blocked user knows whom to ask. Existing lock files must stay understood.

The mark held in s_lockOwner is built from the machine name, the user name and a fresh Guid, joined with a vertical bar, and its comment says it is what goes into the lock files. So the information a blocked user needs is already on disk. What the class offers around it is yes-or-no: IsWriteable combines the permission with IsLockedByMe, and IsLockedByMe returns a bool. A caller learns that writing is refused, never who is in the way.

I want a public method next to LockFilePath that reads the mark and gives back the user name and the machine name, with a false return when there is no holder to name. I prefer two separate values to a ready-made sentence, because wording and translation belong to the interface. Handing out the raw mark would be shorter, but it would make each caller split it and depend on its layout. Since writing and parsing now have to agree, the separator becomes one constant used by both. The text produced for s_lockOwner keeps the same order and the same character, so lock files written by copies of the program already in use can still be read, and marks written from now on look the same to them.

Take a lock file containing WS-04|user1|7c9e. Today a colleague's program can get only a negative answer from IsLockedByMe. With the new method it gets true, user1 and WS-04. For a mark such as WS-04|team|a|7c9e, where the user name itself holds a bar, a plain split would return only team. Cutting at the first and the last bar gives team|a, which is right as long as the machine name has no bar; the Guid never has one.

The method has to stay quiet when there is nothing to report. A missing lock file gives false. An empty file, which could be met while another program is in the middle of writing it, has no bar and also gives false, as does a text with a single bar. The file may vanish between the existence check and the read, or be held open by its writer; both surface as an IOException, which I turn into false as well. In all these cases both names stay null. The answer includes our own lock, and the same person running the program twice sees their own name for the other instance, because only the Guid differs. The comment should therefore say that this user is included, and IsLockedByMe remains the test for ownership.

Tests should write lock files by hand in a temporary folder and pin down the ordinary mark, the user name with a bar, the empty file, the single-bar text and the absent file. One more should take the lock through CreateLockFile and expect the current environment's user and machine names, which guards the agreement between the written mark and its reading. Showing the names in the shared folders interface is a separate step, and nothing that callers use now changes.

@@ -35,8 +35,12 @@
         /// <summary>Raised when this user takes or loses a folder's lock.</summary>
         public static event Action OnLockChange;
 
-        /// <summary>This program's mark in the lock files it writes.</summary>
-        private static readonly string s_lockOwner = $"{Environment.MachineName}|{Environment.UserName}|{Guid.NewGuid()}";
+        /// <summary>Separates the parts of the mark in a lock file.</summary>
+        private const char LOCK_OWNER_SEPARATOR = '|';
+
+        /// <summary>This program's mark in the lock files it writes: the machine, the user and an id of its own.</summary>
+        private static readonly string s_lockOwner =
+            $"{Environment.MachineName}{LOCK_OWNER_SEPARATOR}{Environment.UserName}{LOCK_OWNER_SEPARATOR}{Guid.NewGuid()}";
 
         private DirectoryInfo m_directory;
         private FileInfo m_file;
@@ -231,6 +235,32 @@
 
         private string LockFilePath => Path.Combine(m_directory.FullName, LOCK_FILE_NAME);
 
+        /// <summary>
+        /// Tells who holds the folder's lock (this user included), as marked in the lock file.
+        /// False when there is no lock file, or when it can't be read or holds no complete mark.
+        /// </summary>
+        public bool TryGetLockHolder(out string userName, out string machineName)
+        {
+            userName = null;
+            machineName = null;
+            try
+            {
+                if (!File.Exists(LockFilePath)) return false;
+                string mark = File.ReadAllText(LockFilePath);
+                // The user name is all that stands between the first and the last separator.
+                int first = mark.IndexOf(LOCK_OWNER_SEPARATOR);
+                int last = mark.LastIndexOf(LOCK_OWNER_SEPARATOR);
+                if (first == last) return false;
+                machineName = mark.Substring(0, first);
+                userName = mark.Substring(first + 1, last - first - 1);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>A folder that uses no lock (the project's own) is this user's while it may be written.</summary>
         public bool IsLockedByMe()
         {
